The battery handler polls the device's energy-left attribute once an hour on a fixed timer. When a read fails, whether from a timeout, an exception, a disconnected gateway or a malformed reply, nothing happens until the next hourly tick. That is so even though the log message says it "will retry in a couple of minutes". A device that is briefly unreachable at startup therefore shows no battery value for up to an hour. Failed reads should be retried soon, successful reads should keep the hourly cadence, and callers should be able to choose both intervals. Existing callers must keep working unchanged.

Today `Run` creates a `Timer` with a due time of 0 and a period of 60 minutes, and the timer fires `UpdateBatteryCallback` on that fixed schedule whatever the outcome. Inside the callback there are several ways to give up. An exception from `IsaReadAsync`, including the 4-minute cancellation, is logged and the method returns. If `_gw.IsConnected` is false, `res` stays null and the method returns at the "bad read" check. A reply that is not exactly two bytes, or that has a non-success feedback code, also returns. Every one of these paths leaves `BatteryLeft` untouched, and the next attempt is whatever is left of the hour. The log text "will retry in a couple of minutes" is simply not true of the present code.

The worst case is startup. If the gateway is not connected yet at the first tick (due time 0), `res` is null and the next read happens 60 minutes later. So the battery text stays null for an hour even if the gateway comes up seconds afterwards. With the new behaviour the same situation produces a second attempt 5 minutes later by default.

I want two intervals: a poll interval used after a successful read, defaulting to the current 60 minutes, and a shorter retry interval used after any failed attempt, defaulting to 5 minutes. That default makes the existing log message roughly accurate, and it stays longer than the 4-minute read timeout. The three-argument constructor keeps its signature and chains to a new five-argument one with the defaults. Existing construction with a gateway, a device and a callback, followed by `Run()` and a check of `BatteryLeft`, still behaves the same: the first read happens immediately and a successful read sets the text and fires the callback. I choose an explicit overload rather than optional parameters so that already compiled callers keep binding to the exact three-argument constructor.

The interval cannot change on a periodic timer whose period depends on the outcome of an async read, so I switch to a one-shot pattern. The timer is created with infinite due time and period. `Run` then kicks it with `Change(0, Timeout.Infinite)`, and each callback reschedules itself after finishing, with `_pollInterval` after success and `_retryInterval` after failure. This has a useful side effect. Reads can no longer overlap, because the next one is scheduled only after the current one completes. That is exactly what the old comment about the 4-minute timeout tried to guarantee by arithmetic, so I rewrite that comment. The cost is that the hourly cadence now drifts by the duration of each read, since it counts from the end of the previous read and not on a fixed clock. For a battery gauge that does not matter.

Another option would be to keep the periodic hourly timer and add a second short-lived timer for retries. But then two timers could fire reads at the same time, and there would be two objects to dispose. A single self-rescheduling timer is simpler and removes the overlap question altogether.

To know which interval to use, the read logic has to report success. I rename the current body to `TryReadBattery`, returning `Task<bool>`. Each early `return` becomes `return false`, and the path that assigns `BatteryLeft` returns true. `UpdateBatteryCallback` becomes a thin wrapper that awaits it and reschedules in a `finally`. The `finally` matters because the `BatteryLeft` setter invokes `_afterBatteryUpdated`, which is caller code and may throw. Without the `finally`, such a throw would end the polling forever. With it, the next read is still scheduled, at the retry interval because `success` was never set to true, and the exception still propagates as it does today.

There is a startup race to handle. If I created the timer with due time 0 and assigned it to `_t` afterwards, a fast failing callback (gateway not connected returns almost at once) could reach the rescheduling code while `_t` is still null. The chain would then stop silently. So `Run` creates the timer idle, assigns `_t`, and starts it, all inside a lock on `_timerLock`. `ScheduleNext` takes the same lock, so it cannot see a half-initialised state.

Disposal interacts with rescheduling too. A callback that is in the middle of an await when `Dispose` is called would later call `Change` on a disposed timer and throw `ObjectDisposedException`. I add a `_disposed` flag set under the lock in `Dispose`, and `ScheduleNext` does nothing once the flag is set or `_t` is null. `Dispose` still calls `_t.Dispose()` exactly as before, so its existing behaviour when `Run` was never called stays the same.

Validation of the new intervals is needed because `Timer.Change(long, long)` rejects due times above 4294967294 milliseconds, and a zero or negative interval would mean either a busy loop or an exception deep inside a timer callback. The new constructor checks both intervals against zero and against that limit through a small static helper. On bad input it throws `ArgumentOutOfRangeException` with the parameter name, so the mistake shows up at construction rather than an hour later inside a callback.

Here is an example with a connected gateway that returns two bytes decoding to 100 days. Under the present lines, `GetBatteryText(100)` gives "2", the callback fires, and the next read happens 60 minutes after the previous tick. Under the new lines the same read gives "2" and fires the callback in the same way, and the next read is scheduled 60 minutes after this one completes. Now take a read that times out after 4 minutes. Today the next attempt comes about 56 minutes later; with the new lines it comes 5 minutes after the timeout. A reply with three bytes is treated the same as the timeout: today it waits for the next hourly tick, and now it retries after the retry interval.

Some things stay exactly as they are. `BatteryParser` is untouched. The setter still fires the callback only on a real change. The log message text is unchanged. The read still uses `eUapmoAttr.EnergyLeftMirror` with the same arguments and the same 4-minute cancellation. The class summary needs updating, because "hourly" no longer describes the behaviour after a failure.

A test should cover several cases. First, with a gateway that reports not connected on the first call and connected afterwards, constructed with a short retry interval, `BatteryLeft` gets set well within the poll interval. Second, after a successful read no second read happens before the poll interval. Third, disposing the handler while a read is pending does not throw when that read completes. Fourth, the five-argument constructor throws `ArgumentOutOfRangeException` for `TimeSpan.Zero` and for a negative span. The existing test using the three-argument constructor should keep passing and reading "6".

@@ -9,21 +9,42 @@
 namespace common.Communication.Gateway
 {
 	/// <summary>
-	/// Reads the device's energy-left attribute hourly and invokes the callback only when the
-	/// resulting text changes.
+	/// Reads the device's energy-left attribute every poll interval (hourly by default) and
+	/// invokes the callback only when the resulting text changes. A failed read is retried
+	/// after the shorter retry interval instead of waiting for the next poll.
 	/// </summary>
 	public class BatteryHandler : IDisposable
 	{
+		public static readonly TimeSpan DefaultPollInterval = TimeSpan.FromMinutes(60);
+		public static readonly TimeSpan DefaultRetryInterval = TimeSpan.FromMinutes(5);
+
+		// Largest due time accepted by Timer.Change
+		private const long MAX_TIMER_MILLISECONDS = 4294967294;
+
 		private readonly IGateway _gw;
 		private readonly Action _afterBatteryUpdated;
 		private Timer _t;
 		private readonly IDevice _device;
 		private string _batteryLeft;
+		private readonly TimeSpan _pollInterval;
+		private readonly TimeSpan _retryInterval;
+		private readonly object _timerLock = new object();
+		private bool _disposed;
 
 		private readonly Logger _logger = new Logger("BatteryHandler");
 
 		public BatteryHandler(IGateway gw, IDevice device, Action afterBatteryUpdated)
+			: this(gw, device, afterBatteryUpdated, DefaultPollInterval, DefaultRetryInterval)
 		{
+		}
+
+		public BatteryHandler(IGateway gw, IDevice device, Action afterBatteryUpdated, TimeSpan pollInterval, TimeSpan retryInterval)
+		{
+			ValidateInterval(pollInterval, nameof(pollInterval));
+			ValidateInterval(retryInterval, nameof(retryInterval));
+
+			_pollInterval = pollInterval;
+			_retryInterval = retryInterval;
 			_gw = gw;
 			_device = device;
 			_afterBatteryUpdated = afterBatteryUpdated;
@@ -48,18 +69,58 @@
 
 		public void Run()
 		{
-			// Set a timer for Reading the baterry
-			_t = new Timer(
-				async _ => await UpdateBatteryCallback(),
-				null, 0, (int)TimeSpan.FromMinutes(60).TotalMilliseconds);
+			// Set a one-shot timer for Reading the baterry. Each read schedules the next one,
+			// so the timer is assigned before it is started.
+			lock (_timerLock)
+			{
+				_t = new Timer(
+					async _ => await UpdateBatteryCallback(),
+					null, Timeout.Infinite, Timeout.Infinite);
+				_t.Change(0, Timeout.Infinite);
+			}
+		}
+
+		private static void ValidateInterval(TimeSpan interval, string name)
+		{
+			if (interval <= TimeSpan.Zero || interval.TotalMilliseconds > MAX_TIMER_MILLISECONDS)
+			{
+				throw new ArgumentOutOfRangeException(name, interval, "Interval must be positive and fit in a timer period.");
+			}
 		}
 
 		private async Task UpdateBatteryCallback()
 		{
+			var success = false;
+			try
+			{
+				success = await TryReadBattery();
+			}
+			finally
+			{
+				ScheduleNext(success ? _pollInterval : _retryInterval);
+			}
+		}
+
+		private void ScheduleNext(TimeSpan delay)
+		{
+			lock (_timerLock)
+			{
+				if (_disposed || _t == null)
+				{
+					return;
+				}
+
+				_t.Change((long)delay.TotalMilliseconds, Timeout.Infinite);
+			}
+		}
+
+		private async Task<bool> TryReadBattery()
+		{
 			IGsResponseDataExecuteOrRead res = null;
 			try
 			{
-				// Time out is calculated to be 4 minuttes so that it gets in before the next call to this async method
+				// Time out is 4 minuttes. The next read is only scheduled after this one has finished,
+				// so reads never overlap.
 				var token = new CancellationTokenSource(TimeSpan.FromMinutes(4)).Token;
 
 				if (_gw.IsConnected)
@@ -71,23 +132,28 @@
 			{
 				// Handler offline or timeout
 				_logger.LogDebug($"Not able to read battery - will retry in a couple of minutes. Ex: {_e}");
-				return;
+				return false;
 			}
 
 			// The reply must be exactly two bytes with a success code. Otherwise the previous
-			// BatteryLeft is kept.
+			// BatteryLeft is kept and the read is retried after the retry interval.
 			if (res == null || res.Data.Count != 2 || res.ServiceFeedbackCode != eServiceFeedbackcode.SfcSuccess)
 			{
-				// bad read. not handled
-				return;
+				// bad read. retried after the retry interval
+				return false;
 			}
 
 			BatteryLeft = BatteryParser.GetBatteryText(res.Data.AsUint16(0, true));
+			return true;
 		}
 
 		public void Dispose()
 		{
-			_t.Dispose();
+			lock (_timerLock)
+			{
+				_disposed = true;
+				_t.Dispose();
+			}
 		}
 
 		#region Battery parser
